On the preferences form, the user-access list and the stored user record can disagree. Some access settings cannot be cleared while OTC access depends on them. The refusal keeps the setting in the record but leaves its box unticked, and for delete access the warning names OTC edit access. Granting OTC access does not turn on what it needs. The A/C-times-only limit silently turns on aircraft editing, which can then be cleared. Dependent settings should stay consistent from either list, with boxes and warnings that match the record and automatic grants announced. A replaced options list must stop feeding the record.

The user-access handler has four refusal branches that differ only in the field and the OTC property they test and the myUsers property they set. Clearing create_cores, edit_cores or edit_mp is refused while Edit_otc is true, and clearing delete_cores is refused while Delete_otc is true. Each branch raises mflgLoading, sets the property to true, calls SaveInfo, shows a warning and lowers the flag. Every other change goes to the last branch, which writes the value into row 0 of the record and marks myUsers dirty.

The first problem is what the user sees after a refusal. ColumnChanged is raised after the DataTable row has taken the proposed value, and none of the four branches touches e.Row. Suppose an administrator unticks create_cores for a user whose Edit_otc is true. The record keeps true and is saved, but the val cell in the grid's row stays false. The warning says the setting is required while the box says it is off, until something rebuilds the list.

The second problem is the wording for delete_cores. That branch tests Delete_otc, yet its message says the setting is required by OTC edit access and asks the user to remove OTC edit access first. Following that advice does not help, because Delete_otc is still true and the next attempt is refused again. The text has to name the access that was actually tested.

The third problem is that the rule works in one direction only. With Edit_otc off and create_cores off, ticking OTC edit access reaches the last branch, which writes that one column and nothing else. The account then has OTC edit access without the settings that the warnings call required. The options handler does have one forward rule: ticking ac_times_only also writes true to edit_aircraft. It does so silently, and nothing in the access handler's conditions stops the user from clearing edit_aircraft afterwards.

All of this comes from the dependencies being written as conditions inside two handlers instead of being stated once. I want a single list, accessRequirements, whose entries pair a required field_name with the setting that needs it. Refusing a clear and granting a requirement then read the same five entries, so the two directions cannot drift apart. The alternative is to patch each branch in place, but that means four copies of the tick reset and a separate set of forward rules that repeats the same field names.

The dependent side is an enum resolved through myUsers.Edit_otc, myUsers.Delete_otc and myUsers.Update_AircraftTimes_Only rather than a column name. The present refusals already trust the two OTC properties, and I do not want to guess which record column stands behind them. For the same reason, ApplySetting does not ask which field was ticked. It records which dependents are on, writes the value, and grants requirements only for dependents that have just come on. This relies on the properties reading the live record. The present refusals probably rely on that too, since ordinary ticks write to the record directly, but it still has to be checked for Update_AircraftTimes_Only.

Comparing the state before and after the write also limits the effect. An account that already has OTC edit access but lacks create_cores is not changed when somebody ticks an unrelated option. Granting whenever a dependent is merely on would repair such accounts at a surprising moment, and it would hand out access that nobody asked for just then.

Take a user with Edit_otc false, create_cores and edit_cores false, and edit_mp true. Today, ticking OTC edit access changes only that one value. With the new code, create_cores and edit_cores are also written as true in the record and ticked in the access list, while edit_mp is already on and is skipped. One information message names the two settings and says that OTC edit access requires them. If all three were already on, there would be no message.

Now take delete_cores being unticked while Delete_otc is true. Today the record stays true, the box stays clear and the text blames OTC edit access. With the new code the record stays true and is saved as before, row["val"] goes back to true, and the warning names OTC delete access. For the three settings that depend on OTC edit access, the composed warning comes out word for word as it is now.

Setting row["val"] inside ColumnChanged raises the event again, so mflgLoading must be up at that moment; the nested call then returns at the top of the handler. I put the reset ahead of SaveInfo so that the box is right even if saving fails. I also lower the flag in a finally block, because at present an exception from SaveInfo would leave the flag raised, and every later tick would be ignored. The immediate save on a refusal stays.

Instead of setting a separate property per field, the refusal writes the record column and sets IsDirty before it calls SaveInfo. That is how an ordinary tick of the same setting already reaches the record, and it lets edit_aircraft follow the same path without needing a property of its own. Clearing edit_aircraft while the A/C-times-only limit is on is therefore refused from now on. Turning the limit off, like removing OTC access, leaves the required settings on, because the user may want them for their own sake.

A grant made from the options list has to appear in the other grid. I reach that grid's rows through c1UserAccess.DataSource cast to DataTable, which is probably the table whose events the access handler receives. If the cast gives null, the record is still right, and the message falls back to the field name instead of the caption. The writes happen under mflgLoading, so they do not come back as user edits.

LoadUserOptions_List belongs to the same problem. When it drops the old table, it adds dtUserOptions_ColumnChanged to it once more instead of detaching it. Until the grid is rebound, a late write to that table would reach the record twice. Detaching the handler means that only the table on display feeds the record. A value still pending in the old table is then dropped, which fits, because the new table is filled from myUsers.

Everything new is private. The form is passed to the constructor of Serials and held as a field by the main window, and neither is affected. A test should cover each of the five requirements in both directions, checking the record, the ticked box and the message text. It should also tick an unrelated option on an account that is already inconsistent and confirm that nothing else changes. The grid's repainting of a row that is reset during its own edit is best confirmed by hand.

@@ -3,7 +3,9 @@
  * preferences form. Each grid is backed by a DataTable whose rows hold a section, a field_name
  * that is also a column name in the user's record, a boolean val and a caption. The ColumnChanged
  * handlers copy each changed val into row 0 of the table returned by myUsers.GetActualDataTable()
- * and mark myUsers dirty. While mflgLoading is set, both handlers ignore changes. The Save/Restore
+ * and mark myUsers dirty. Settings that cannot work without other access settings are listed in
+ * accessRequirements: turning one on also turns on what it needs, and a needed setting cannot be
+ * cleared first. While mflgLoading is set, both handlers ignore changes. The Save/Restore
  * collapsed-rows methods record which group rows were collapsed and which row was current, so a
  * grid can be rebuilt without losing its view; the onRow field is shared by both grids.
  */
@@ -21,13 +23,86 @@
 	public partial class Preferences_New : System.Windows.Forms.Form
 	{
 		#region USER ACCESS
+		#region ACCESS REQUIREMENTS
+		/// <summary>
+		/// The settings that cannot work unless certain access settings are on as well.
+		/// </summary>
+		private enum DependentSetting
+		{
+			OtcEdit,
+			OtcDelete,
+			AircraftTimesOnly
+		}
+
+		/// <summary>
+		/// Ties one access setting, given by its field_name, to the setting that needs it.
+		/// </summary>
+		private class AccessRequirement
+		{
+			public readonly string FieldName;
+			public readonly DependentSetting NeededBy;
+
+			public AccessRequirement(string fieldName, DependentSetting neededBy)
+			{
+				this.FieldName = fieldName;
+				this.NeededBy = neededBy;
+			}
+		}
+
+		// Read in both directions: to refuse clearing a needed setting, and to turn it on when the
+		// setting that needs it is turned on.
+		private static readonly AccessRequirement[] accessRequirements = new AccessRequirement[]
+		{
+			new AccessRequirement("create_cores", DependentSetting.OtcEdit),
+			new AccessRequirement("edit_cores", DependentSetting.OtcEdit),
+			new AccessRequirement("edit_mp", DependentSetting.OtcEdit),
+			new AccessRequirement("delete_cores", DependentSetting.OtcDelete),
+			new AccessRequirement("edit_aircraft", DependentSetting.AircraftTimesOnly)
+		};
+
+		/// <summary>
+		/// Tells whether the user currently has the given dependent setting.
+		/// </summary>
+		private bool IsSettingOn(DependentSetting setting)
+		{
+			switch (setting)
+			{
+				case DependentSetting.OtcEdit:
+					return myUsers.Edit_otc;
+				case DependentSetting.OtcDelete:
+					return myUsers.Delete_otc;
+				case DependentSetting.AircraftTimesOnly:
+					return myUsers.Update_AircraftTimes_Only;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The name of a dependent setting as it is worded in messages to the user.
+		/// </summary>
+		private static string SettingCaption(DependentSetting setting)
+		{
+			switch (setting)
+			{
+				case DependentSetting.OtcEdit:
+					return "OTC edit access";
+				case DependentSetting.OtcDelete:
+					return "OTC delete access";
+				case DependentSetting.AircraftTimesOnly:
+					return "the A/C times only limit";
+				default:
+					return setting.ToString();
+			}
+		}
+		#endregion
+
 		#region USER ACCESS COLUMN_CHANGED
 		/// <summary>
 		/// Runs on every column change in the user-access table and writes a changed val into the
-		/// user's record. Clearing create_cores, edit_cores or edit_mp while Edit_otc is true, or
-		/// clearing delete_cores while Delete_otc is true, is refused. In that case the matching
-		/// myUsers property is set back to true and saved at once, instead of the new value being
-		/// copied into the record.
+		/// user's record. Clearing a setting that accessRequirements lists as needed by another
+		/// setting the user has is refused. In that case the setting is kept on in the record and
+		/// saved at once, and its box in the grid is ticked again.
 		/// </summary>
 		private void dtUserAccess_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
@@ -42,58 +117,131 @@
 				string strFld = e.Row["field_name"].ToString();
 				// A null proposed value converts to false, which counts as clearing the setting.
 				bool newVal = System.Convert.ToBoolean(e.ProposedValue);
-				// Example: unticking create_cores for a user whose Edit_otc is true lands here, so
-				// Create_Cores stays true and is saved, and the unticked value never reaches the
-				// record.
-				if (strFld == "create_cores" && !newVal && myUsers.Edit_otc)
+				// Example: unticking create_cores for a user whose Edit_otc is true finds a
+				// requirement, so the unticked value never reaches the record.
+				AccessRequirement blocking = newVal ? null : FindActiveRequirement(strFld);
+				if (blocking != null)
+					RefuseClear(e.Row, blocking);
+				else
+					ApplySetting(strFld, newVal);
+			}
+		}
+		#endregion
+
+		#region APPLY SETTINGS
+		/// <summary>
+		/// Returns the requirement that keeps the given setting on, or null if it may be cleared.
+		/// </summary>
+		private AccessRequirement FindActiveRequirement(string strFld)
+		{
+			for (int i=0; i < accessRequirements.Length; i++)
+			{
+				if (accessRequirements[i].FieldName == strFld && IsSettingOn(accessRequirements[i].NeededBy))
+					return accessRequirements[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps a needed setting on in both the grid row and the user's record, saves the record
+		/// and tells the user which setting has to be removed first.
+		/// </summary>
+		private void RefuseClear(DataRow row, AccessRequirement req)
+		{
+			string strCaption = SettingCaption(req.NeededBy);
+			// Raised so that the ColumnChanged fired by ticking the row again returns early
+			// instead of coming back into the handler.
+			mflgLoading = true;
+			try
+			{
+				row["val"] = true;
+				myUsers.GetActualDataTable().Rows[0][req.FieldName] = true;
+				myUsers.IsDirty = true;
+				// Saved at once rather than only marked dirty, so the kept value is stored
+				// whether or not the rest of the form is saved later.
+				myUsers.SaveInfo();
+				MessageBox.Show("This is required by " + strCaption + ".  Remove " + strCaption + " first.", "Required by " + strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				// Cleared only after the message box closes, so changes raised while the warning
+				// is open are also ignored.
+				mflgLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a changed setting from either grid into the user's record and marks it dirty. If
+		/// the change turns on a setting that needs other access settings, those that are still
+		/// off are turned on too, ticked in the access grid and listed in a message.
+		/// </summary>
+		private void ApplySetting(string strFld, bool newVal)
+		{
+			// Remembered before the write, so only a setting that this change turns on brings its
+			// requirements along. Older records are not altered by unrelated changes.
+			bool[] wasOn = new bool[accessRequirements.Length];
+			for (int i=0; i < accessRequirements.Length; i++)
+				wasOn[i] = IsSettingOn(accessRequirements[i].NeededBy);
+
+			// The field_name text is used as the column name in row 0 of the user's record, so
+			// every field_name in the grids must exist there; the DataRow indexer throws for an
+			// unknown name.
+			myUsers.GetActualDataTable().Rows[0][strFld] = newVal;
+			// Only marks the record changed; nothing is saved here, unlike in RefuseClear.
+			myUsers.IsDirty = true;
+
+			if (!newVal) return;
+
+			string strTurnedOn = "";
+			// The ticks set below are not user edits, so the handlers must ignore them.
+			mflgLoading = true;
+			try
+			{
+				for (int i=0; i < accessRequirements.Length; i++)
 				{
-					// Raised so that any ColumnChanged fired through this form while the value is
-					// forced back returns early instead of coming back into this handler.
-					mflgLoading = true;
-					myUsers.Create_Cores = true;
-					// Saved at once rather than only marked dirty, so the forced value is stored
-					// whether or not the rest of the form is saved later.
-					myUsers.SaveInfo();
-					MessageBox.Show("This is required by OTC edit access.  Remove OTC edit access first.", "Required by OTC edit access", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					// Cleared only after the message box closes, so changes raised while the
-					// warning is open are also ignored.
-					mflgLoading = false;
+					AccessRequirement req = accessRequirements[i];
+					if (wasOn[i] || !IsSettingOn(req.NeededBy) || IsAccessOn(req.FieldName))
+						continue;
+					myUsers.GetActualDataTable().Rows[0][req.FieldName] = true;
+					strTurnedOn += "\r\n" + TickAccessRow(req.FieldName) + " - required by " + SettingCaption(req.NeededBy);
 				}
-				else if (strFld == "edit_cores" && !newVal && myUsers.Edit_otc)
+				if (strTurnedOn != "")
+					MessageBox.Show("These access settings were also turned on:\r\n" + strTurnedOn, "Required access turned on", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			finally
+			{
+				mflgLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads an access setting from the user's record. An empty value counts as off.
+		/// </summary>
+		private bool IsAccessOn(string strFld)
+		{
+			object val = myUsers.GetActualDataTable().Rows[0][strFld];
+			return val != DBNull.Value && System.Convert.ToBoolean(val);
+		}
+
+		/// <summary>
+		/// Ticks the access grid's row for the given field and returns the row's caption, or the
+		/// field name if the grid has no such row. Call it only while mflgLoading is set.
+		/// </summary>
+		private string TickAccessRow(string strFld)
+		{
+			DataTable dtAccess = this.c1UserAccess.DataSource as DataTable;
+			if (dtAccess == null) return strFld;
+
+			for (int i=0; i < dtAccess.Rows.Count; i++)
+			{
+				DataRow row = dtAccess.Rows[i];
+				if (row["field_name"].ToString() == strFld)
 				{
-					mflgLoading = true;
-					myUsers.Edit_Cores = true;
-					myUsers.SaveInfo();
-					MessageBox.Show("This is required by OTC edit access.  Remove OTC edit access first.", "Required by OTC edit access", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					mflgLoading = false;
+					row["val"] = true;
+					return row["prop"].ToString();
 				}
-				else if (strFld == "delete_cores" && !newVal && myUsers.Delete_otc)
-				{
-					mflgLoading = true;
-					myUsers.Delete_Cores = true;
-					myUsers.SaveInfo();
-					MessageBox.Show("This is required by OTC edit access.  Remove OTC edit access first.", "Required by OTC edit access", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					mflgLoading = false;
-				}
-				else if (strFld == "edit_mp" && !newVal && myUsers.Edit_otc)
-				{
-					mflgLoading = true;
-					myUsers.Edit_mp = true;
-					myUsers.SaveInfo();
-					MessageBox.Show("This is required by OTC edit access.  Remove OTC edit access first.", "Required by OTC edit access", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					mflgLoading = false;
-				}
-				else
-				{
-                    // The field_name text is used as the column name in row 0 of the user's
-                    // record, so every field_name in the grid must exist there; the DataRow
-                    // indexer throws for an unknown name.
-                    myUsers.GetActualDataTable().Rows[0][strFld] = newVal;
-					// Only marks the record changed; nothing is saved here, unlike in the refused
-					// branches above.
-					myUsers.IsDirty = true;
-				}
-			}
+			}
+			return strFld;
 		}
 		#endregion
 
@@ -161,7 +309,8 @@
 			if (this.dtUserOptions != null)
 			{
 				Save_CollapsedRows();
-				this.dtUserOptions.ColumnChanged += new DataColumnChangeEventHandler(this.dtUserOptions_ColumnChanged);
+				// Detached so that a late write to the old table cannot reach the user's record.
+				this.dtUserOptions.ColumnChanged -= new DataColumnChangeEventHandler(this.dtUserOptions_ColumnChanged);
 				this.dtUserOptions = null;
 			}
 			// A fresh table is built each time, so it always reflects the current myUsers values
@@ -306,8 +455,9 @@
 
 		#region USER OPTIONS COLUMN_CHANGED
 		/// <summary>
-		/// Copies a changed option val into the user's record and marks it dirty. It applies no
-		/// restriction on clearing, unlike the user-access handler.
+		/// Copies a changed option val into the user's record and marks it dirty, turning on any
+		/// access settings that the option needs. It applies no restriction on clearing, unlike
+		/// the user-access handler.
 		/// </summary>
 		private void dtUserOptions_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
@@ -318,15 +468,11 @@
 				// set a switch that updates table as changed
 				string strFld = e.Row["field_name"].ToString();
 				bool newVal = System.Convert.ToBoolean(e.ProposedValue);
-				// Turning on the A/C-times-only limit also sets edit_aircraft to true; example:
-				// ticking "Limited Account: Update A/C Times Only" writes true to both
-				// edit_aircraft and ac_times_only. Turning it off leaves edit_aircraft as it is.
-				if (newVal && strFld == "ac_times_only")
-					this.myUsers.GetActualDataTable().Rows[0]["edit_aircraft"] = newVal;
-				// As in the user-access handler, field_name must match a column in row 0 of the
-				// user's record.
-				this.myUsers.GetActualDataTable().Rows[0][strFld] = newVal;
-				this.myUsers.IsDirty = true;
+				// Turning on the A/C-times-only limit also sets edit_aircraft to true through
+				// accessRequirements; example: ticking "Limited Account: Update A/C Times Only"
+				// writes true to both ac_times_only and edit_aircraft and ticks the latter in the
+				// access grid. Turning it off leaves edit_aircraft as it is.
+				ApplySetting(strFld, newVal);
 			}
 		}
 		#endregion
